The overall TNC result is wrong when a checklist does not carry exactly one kind id for each of its three groups: critical must criteria, other must criteria and recommendations. If both ids of a group occur, only one counts, and which one depends on enumeration order. If a group has no points at all, it is rated 0 percent and the inspection can never be graded, although a group whose points are all not relevant counts as 100.

Every point of a group should count, and an absent group should not block a grade. An inspection without points in any group stays undefined. The stored rows per kind must not change.

The overall result rests on three percentages, one each for critical must criteria, other must criteria and recommendations. In setKontrolleErg each of them is a decimal that starts at 0 and is overwritten while the loop runs over krit.Values. That is only right if every group appears in the map exactly once. The switch itself says this need not be so, because each group has two case labels: a literal such as 60000074 and a member of KriterienArtEnum such as Obligatory.

The first fault follows from the assignment. The map is keyed by kind id, so an inspection whose points use both 60000074 and Obligatory has two entries, and both land in musskriterienNichtKritProzent. The second assignment replaces the first. The comment above the switch even states that the entry enumerated later wins. Half of the must criteria can therefore vanish from the grade, and nothing in the result shows it.

A concrete case makes this visible. Say critical criteria and recommendations are both at 100, id 60000074 has 10 relevant points with 5 fulfilled, and Obligatory has 10 relevant points with all 10 fulfilled. The two entries are at 50 and 100 percent. If Obligatory comes last, the present lines compare 100, 100 and 100 and pick sehrGut. If 60000074 comes last, they compare 100, 50 and 100, fail even the 74.99 bound and end at naNotDefined. The same answers give the best or no grade, depending on order alone.

The second fault comes from the starting value. A group that is missing from the map keeps its 0. For recommendations even the lowest grade needs more than 49.99, so a guideline without recommendations always ends at naNotDefined, however well the must criteria are met. Yet a group that is present but has no relevant points is set to 100 by the very same loop. Having nothing to assess is treated in two opposite ways, depending on whether the points exist and are marked not relevant or do not exist at all.

For the first fault I want to add up points, not percentages. Averaging 50 and 100 would happen to be right in my example because both ids have 10 points, but with 2 points under one id and 18 under the other it would weigh them wrongly. Taking the lower of the two would be independent of order, but it would let a single missed point under a rarely used id decide a whole group. The percentage of a group should be its fulfilled points over its relevant points, whichever id they carry.

ErfGrad already offers what I need. It is constructed from a kind id and a module Guid, and its Add method is how this class probably merges the tallies of single criteria into totals elsewhere. So I keep one ErfGrad per group, built with the enum id and Guid.Empty, and let each case call Add on it. I assume that Add only sums the counters and does not insist on equal kind ids; that still has to be checked in ErfGrad, because here an entry with id 60000074 is added to a total built with Obligatory.

In the example the group then holds 20 points with 15 fulfilled, which is 75 percent. The comparison becomes 100, 75 and 100. That misses the bounds 99.99 and 89.99 but passes 74.99, so the result is befriedigend, and it stays befriedigend whichever id is enumerated first.

For the second fault the total objects help as well. A group without any entry is simply a total with no relevant points, and the existing rule for that case gives 100. An inspection with critical and other must criteria at 100 and no recommendations is compared as 100, 100 and 0 today and gets naNotDefined; afterwards it is compared as 100, 100 and 100 and gets sehrGut. The rule applies to all three groups alike, since nothing in the present handling of irrelevant points distinguishes them.

That rule needs one limit. If no group has a single point, for example because the map is empty or holds only ids the switch ignores, three times 100 would yield sehrGut for an inspection in which nothing was assessed. Today such an inspection ends at naNotDefined, and that is right. So I check KontrollPunkte of the three totals first and return naNotDefined when all are 0. I test KontrollPunkte rather than AnzahlRelevant on purpose: a checklist whose points exist but are all not relevant counts as 100 today and should go on doing so.

With that early exit the decision reads better as a small static method, getGesamtErgebnis, which takes the three totals and returns the grade as int. The bounds move there unchanged, together with the explanation of why they are written as 99.99 or 94.99. setKontrolleErg is left with collecting the totals and looking up the matching result row, and that lookup still filters on fk_stKontrErg exactly as before.

The rule that nothing relevant means 100 is written out twice at present, once in the loop and once in setRowValues, and the summary of setRowValues points to setKontrolleErg for it. Since the loop no longer computes percentages, I put the rule into getProzent and use it in both places. The stored Prozent value stays the same: 100 without relevant points, ErfGrad.Prozent otherwise. The summary and the file header have to follow, because both would otherwise describe the old arrangement.

I deliberately do not merge the two ids any earlier, for instance by mapping the literals to enum values before the rows are written. setRowValues stores FK_KriterienArt from the entry itself, so normalising the ids would change which rows exist in saved data. Reports probably read those rows per kind. The merging belongs only to the overall decision, so krit is read there and not altered.

Callers notice nothing in signatures. The calculator is constructed with an inspection row and the data and then asked to calculate, and that remains so. The existing test inspection with kinds 60000076, 60000074 twice and 60000075 has one id per group and all three groups present, so its percentages and its grade come out as they do now. What does change is the grade of inspections with mixed ids or an absent group, the next time they are calculated.

Tests should pin down the mixed case in both orders, with 60000074 first and with Obligatory first, and expect befriedigend for the numbers above each time. A second case should leave out recommendations, fulfil all must criteria and expect sehrGut, and a variant with an unfulfilled critical point should still end at naNotDefined, since 100 for the absent group must not hide a real failure. A third should have no points in any of the groups and expect naNotDefined. Finally, in the mixed case the table should still hold separate rows for both ids, with 50 and 100 percent.

@@ -1,7 +1,10 @@
 /*
  * Computes the TNC fulfilment grade of one inspection. It totals criterion points per criterion
  * kind across the guideline's top-level criteria, writes one row per kind into the TNC table and
- * picks an overall result from three kind percentages. The finished flag read in the base
+ * picks an overall result from the percentages of three groups of kinds: critical must criteria,
+ * other must criteria and recommendations. Each group is known under two kind ids whose points
+ * are totalled together, and a group without points counts as 100 percent as long as another
+ * group has some. The finished flag read in the base
  * constructor chooses the side once: unfinished inspections use the KO table and result column,
  * finished ones the ZE ones. The constructor registers the matching table pair, and
  * setKontrolleErg adds the inspection table only when it writes a result.
@@ -57,53 +60,38 @@
 
             DataTable dtErgeb = data.GetKonZertErgebnisseJeKDL(this.FK_KDL);
 
-            decimal musskriterienKritProzent = 0;
-            decimal musskriterienNichtKritProzent = 0;
-            decimal empfehlungProzent = 0;
-            // Kinds other than the six ids in the switch are ignored. A kind with no relevant
-            // points counts as 100 percent here, whereas ErfGrad.Prozent would give 0.
+            // krit holds one entry per kind id, but each group is known under two ids. The points of
+            // both are added up here before any percentage is taken, so neither id hides the other
+            // and the order of the entries does not matter. The entries themselves stay as they are.
+            ErfGrad musskriterienKrit = new ErfGrad((int)KriterienArtEnum.Critical, Guid.Empty);
+            ErfGrad musskriterienNichtKrit = new ErfGrad((int)KriterienArtEnum.Obligatory, Guid.Empty);
+            ErfGrad empfehlung = new ErfGrad((int)KriterienArtEnum.Standard, Guid.Empty);
+            // Kinds other than the six ids in the switch are ignored.
             foreach (ErfGrad erg in krit.Values)
             {
-                decimal prozent = 100;
-                if(erg.AnzahlRelevant > 0)
-                    prozent = erg.Prozent;
-
-                // Both ids of a case feed the same variable, so if both occur, the one enumerated
-                // later wins.
                 switch (erg.FK_KritArt)
                 {
                     // Kritische Musskriterien
                     case 60000076:
                     case (int)KriterienArtEnum.Critical:
-                        musskriterienKritProzent = prozent;
+                        musskriterienKrit.Add(erg);
                         break;
 
                     // nichtKritischeMusskriterien
                     case 60000074:
                     case (int)KriterienArtEnum.Obligatory:
-                        musskriterienNichtKritProzent = prozent;
+                        musskriterienNichtKrit.Add(erg);
                         break;
 
                     // Empfehlung
                     case 60000075:
                     case (int)KriterienArtEnum.Standard:
-                        empfehlungProzent = prozent;
+                        empfehlung.Add(erg);
                         break;
                 }
             }
 
-            int fk_stKontrErg;
-            // Prozent is rounded to two places, so > 99.99 means exactly 100 and > 94.99 means at
-            // least 95. Example: 100, 95 and 80 fail the first test on the second value and yield
-            // gut; a kind missing from krit stays 0 and gives naNotDefined.
-            if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)99.99 && empfehlungProzent > (decimal)94.99)
-                fk_stKontrErg = (int)Enums.ST_KontrollErgebnis.sehrGut;
-            else if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)89.99 && empfehlungProzent > (decimal)74.99)
-                fk_stKontrErg = (int)Enums.ST_KontrollErgebnis.gut;
-            else if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)74.99 && empfehlungProzent > (decimal)49.99)
-                fk_stKontrErg = (int)Enums.ST_KontrollErgebnis.befriedigend;
-            else
-                fk_stKontrErg = (int)Enums.ST_KontrollErgebnis.naNotDefined;
+            int fk_stKontrErg = getGesamtErgebnis(musskriterienKrit, musskriterienNichtKrit, empfehlung);
 
             // The result row must belong to this service and control type, carry the chosen grade
             // as FK_ST and be flagged for the KO or ZE side. If none matches, the inspection keeps
@@ -114,6 +102,47 @@
                 this.DrKontrolle[ergColName] = drsErg[0]["PK_Kontrollergebnisse"];
                 dataTables.Add(new Tuple<string, string>("Kontrolle", "KontrolleErgebnis"));
             }
+        }
+
+        /// <summary>
+        /// Picks the overall result from the totals of the three groups. A group without any points
+        /// is rated like one whose points are all not relevant, so a guideline without, say,
+        /// recommendations can still be graded.
+        /// </summary>
+        private static int getGesamtErgebnis(ErfGrad musskriterienKrit, ErfGrad musskriterienNichtKrit, ErfGrad empfehlung)
+        {
+            // Without a single point in any group nothing was assessed. The 100 percent of the empty
+            // groups must not add up to the best grade then.
+            if (musskriterienKrit.KontrollPunkte == 0 && musskriterienNichtKrit.KontrollPunkte == 0 && empfehlung.KontrollPunkte == 0)
+                return (int)Enums.ST_KontrollErgebnis.naNotDefined;
+
+            decimal musskriterienKritProzent = getProzent(musskriterienKrit);
+            decimal musskriterienNichtKritProzent = getProzent(musskriterienNichtKrit);
+            decimal empfehlungProzent = getProzent(empfehlung);
+
+            // Prozent is rounded to two places, so > 99.99 means exactly 100 and > 94.99 means at
+            // least 95. Example: 100, 95 and 80 fail the first test on the second value and yield
+            // gut.
+            if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)99.99 && empfehlungProzent > (decimal)94.99)
+                return (int)Enums.ST_KontrollErgebnis.sehrGut;
+            if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)89.99 && empfehlungProzent > (decimal)74.99)
+                return (int)Enums.ST_KontrollErgebnis.gut;
+            if (musskriterienKritProzent > (decimal)99.99 && musskriterienNichtKritProzent > (decimal)74.99 && empfehlungProzent > (decimal)49.99)
+                return (int)Enums.ST_KontrollErgebnis.befriedigend;
+
+            return (int)Enums.ST_KontrollErgebnis.naNotDefined;
+        }
+
+        /// <summary>
+        /// Percentage used for the overall result and for the stored rows. With no relevant points
+        /// it is 100, whereas ErfGrad.Prozent would give 0.
+        /// </summary>
+        private static decimal getProzent(ErfGrad eg)
+        {
+            if (eg.AnzahlRelevant > 0)
+                return eg.Prozent;
+
+            return 100;
         }
 
         private Dictionary<int, ErfGrad> berechneErfGrad(DataTable dtKCL, DataTable dtErfGrad, string ergCol)
@@ -211,8 +240,8 @@
         }
 
         /// <summary>
-        /// Prozent is stored as 100 when nothing is relevant, as in setKontrolleErg, not the 0 that
-        /// ErfGrad.Prozent returns. Del is reset to 0, so a reused row loses an earlier deletion
+        /// Prozent comes from getProzent, so it is stored as 100 when nothing is relevant, not the 0
+        /// that ErfGrad.Prozent returns. Del is reset to 0, so a reused row loses an earlier deletion
         /// flag.
         /// </summary>
         private static void setRowValues(DataRow drerf, ErfGrad eg, Guid pk_Kontrolle)
@@ -226,7 +255,7 @@
             drerf["NichtKontrolliert"] = eg.NichtKontrolliert;
             drerf["Anzahl"] = eg.AnzahlRelevant;
             drerf["AnzahlErfuellt"] = eg.AnzahlErfuellt;
-            drerf["Prozent"] = eg.AnzahlRelevant == 0 ? 100 : eg.Prozent;
+            drerf["Prozent"] = getProzent(eg);
             drerf["Del"] = 0;
         }
     }
